The level-select screen can only be left with the keyboard (Return or Right Arrow to play, Escape or Left Arrow to go back) or by tapping the on-screen buttons. On a touch device there are no arrow keys, so the natural gesture of sliding the screen sideways does nothing, even though the screen itself slides left into the game and right back out. A quick horizontal swipe should do what the arrow keys do: swipe left to start the game, swipe right to go back. Small, slow or mostly vertical drags, and taps on level buttons, must not count as swipes. The existing rule that only one transition can start per entry must still hold.

The update handler reads input only through Input.GetKeyDown. Return or the Right Arrow (buttonA) calls AnimateToGame, which slides the GameView left and pushes Game. Escape or the Left Arrow (buttonB) sends "OnClick" to _btn_back, and that press ends up in BackPressed and AnimatePopState, which slide the view right and pop the state. Every transition is gated by _InState. It is set on entry, except on first boot, and cleared as soon as an animation starts.

Pointer input reaches this class only through the level buttons and the back button. On a phone or tablet a user can pick a level or press back, but the directional gesture the screen invites does nothing. The view visibly moves left into the game and right out of it, and dragging it has no effect. That gap belongs to this screen's own job of deciding when to slide which way, so I want to close it here and not in some shared input layer.

I map the gesture directly onto the existing key meanings. A left swipe, meaning the finger travels toward negative x, mirrors buttonA and calls AnimateToGame. A right swipe mirrors buttonB and takes the same route as Escape. To keep those two routes identical, I move the SendMessage("OnClick") call into a small RequestBack method and call it from both the Escape branch and the swipe branch. The comment explaining why back goes through the button moves there with it. Whatever the back button does on click, whether that is a sound, its own animation, or the BackPressed call, a swipe gets exactly the same.

The detection is a press, release and measure scheme. When a touch begins, or the left mouse button goes down and no touch is present, I record the start position and the start time. When it ends, I compare. A release counts as a swipe only if all three conditions hold. The whole gesture must take no longer than SwipeMaxSeconds (0.5 s). The horizontal travel must be at least SwipeMinInches (0.5) times the screen DPI. The horizontal travel must also be at least SwipeMinSlope (2) times the vertical travel. The result is -1, 1 or 0, and the update handler acts only on a nonzero value. Measuring in inches rather than pixels keeps the threshold the same physical length on dense and sparse screens. Screen.dpi can report 0, so in that case I fall back to SwipeFallbackDpi (160).

I also considered acting while the finger is still moving, as soon as the threshold is crossed, instead of waiting for release. I decided against it. A tap that starts on a level button and wobbles a few pixels must stay a tap. Deciding on release also gives the duration check something to measure, which separates a flick from a slow drag or a long press. I also considered a simpler rule that counts any drag longer than some fixed pixel distance. That would misfire on high-density screens and on slow, hesitant presses.

Here is a concrete case at 320 DPI. The threshold is 0.5 × 320 = 160 pixels. A 0.2 s touch from (500, 400) to (300, 420) has delta (-200, 20). 200 is at least 160, and 200 is at least 2 × 20 = 40, so ReadSwipe returns -1 and AnimateToGame starts the slide to the game. Today that same gesture does nothing at all. A touch from (500, 400) to (420, 400) travels 80 pixels, which is under 160, so it returns 0 under both old and new code. If Screen.dpi reports 0, the threshold becomes 0.5 × 160 = 80 pixels, and that second touch would just reach it.

Gating is the main thing the swipe must not weaken. ReadSwipe runs only after the early returns in the update handler, so nothing is tracked on first boot, in Generate mode, or while _InState is false. A touch that begins during an animation is therefore never recorded. After the key checks I test _InState again and return if it has dropped. A key press in the same frame wins, and the swipe cannot fire a second request behind it. If a swipe ends on a level button and the button's press is also delivered, the first of the two to run clears _InState, and the other returns early in AnimateToGame or OnLevelButtonPressed. The order within a frame probably depends on the button code, but either order yields one transition.

Stale gestures need care. A finger may go down before the screen takes focus, for example while the game view is sliding back in after a pop, and lift after. That release must not count as a swipe. So OnLevelSelectEnter clears the tracking state right after setting _InState. Gained focus uses the same handler, so the reset covers it too. The reset sits before the skip_init_animation / Generate early return on purpose, because that branch also arms input. OnLevelSelectExit is currently empty and also serves lost focus, so it now clears tracking as well. A half-finished gesture then cannot survive across a pushed state.

Touch and mouse can overlap. Unity normally simulates the mouse from the first touch, so I read touches first and fall back to the mouse only when touchCount is 0. On the frame a touch ends, touchCount is still nonzero with phase Ended. Because tracking is cleared then, the simulated mouse-up on a later frame finds nothing to finish. TouchPhase.Canceled drops the gesture without reporting. If more than one finger is down, I also drop the gesture. Otherwise GetTouch(0) can switch to a different finger when the first lifts, and the delta would be measured between two fingers. A pinch or a two-finger rest is not a swipe anyway.

For timing I use Time.realtimeSinceStartup rather than Time.time. The duration check then does not depend on the time scale, which transitions or pauses might change. The constants are private and named, so they can be tuned without changing behaviour anywhere else.

Nothing outside this class changes. Scene setup assigns _btn_back and _LevelButtons as before, and the skip_init_animation flag that StateGame sets still skips the background and view animation for one entry. The only visible difference is that a qualifying swipe now starts the same transitions the arrow keys do. In the editor, the same gesture can be made with the left mouse button.

The file header says keys and buttons drive the slides, which stops being the whole truth. I update it to mention horizontal swipes and their direction mapping. The comment on the Escape branch moves into RequestBack, where it still describes what happens.

A test should pin down several behaviours. A fast leftward drag beyond the threshold pushes Game once. A fast rightward drag triggers the back button's click once. A drag under the threshold, a steep diagonal drag and a slow drag all do nothing. A touch begun before entry and released after does nothing. A Return press and a swipe ending in the same frame start exactly one transition. Screen.dpi of 0 falls back to the 160-DPI threshold. A second finger cancels the gesture. A tap on a level button still just selects that level.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen as the LevelSelect state of the GSM state machine. Awake hooks its
  * handlers to that state's events and to level button presses. Entering lays out a 4-by-8
- * background grid with 29 cells excluded, then animates the view in. Keys and buttons slide the
- * view left and push Game, or slide it right and pop the state. The _InState flag gates every
+ * background grid with 29 cells excluded, then animates the view in. Keys, buttons and horizontal
+ * swipes slide the view left and push Game, or slide it right and pop the state; a left swipe acts
+ * like the Right Arrow and a right swipe like the Left Arrow. The _InState flag gates every
  * transition so only one can start per entry.
  */
 using UnityEngine;
@@ -26,6 +27,33 @@
     IntVector2 _GridSize = new IntVector2(4, 8);
 
     System.Collections.Generic.HashSet<IntVector2> _IgnoreList;
+
+    /// <summary>
+    /// Minimum horizontal travel, in inches, for a release to count as a swipe.
+    /// </summary>
+    const float SwipeMinInches = 0.5f;
+
+    /// <summary>
+    /// Used when Screen.dpi reports 0.
+    /// </summary>
+    const float SwipeFallbackDpi = 160f;
+
+    /// <summary>
+    /// Longest press, in seconds, that can still be a swipe; slower drags are ignored.
+    /// </summary>
+    const float SwipeMaxSeconds = 0.5f;
+
+    /// <summary>
+    /// Horizontal travel must be at least this many times the vertical travel.
+    /// </summary>
+    const float SwipeMinSlope = 2f;
+
+    /// <summary>
+    /// True between a press that began while in this state and its release.
+    /// </summary>
+    bool _Swiping = false;
+    Vector2 _SwipeStart;
+    float _SwipeStartTime;
 
     void Awake() {
         // Register GSM delegates
@@ -64,6 +92,9 @@
 
         _InState = true;
 
+        // A press that began before entry must not finish as a swipe here.
+        ResetSwipe();
+
         // Input is armed, but the background and view animation are skipped; the skip flag lasts
         // for one entry only.
         if (MonoSingleton<StateGame>.Instance.gameType == StateGame.GameType.Generate || skip_init_animation) {
@@ -106,14 +137,29 @@
         // Pressing Escape
         if (Input.GetKeyDown(KeyCode.Escape) ||
             Input.GetKeyDown(buttonB)) {
-            // Back goes through the back button's OnClick rather than calling AnimatePopState
-            // directly.
-            _btn_back.SendMessage("OnClick");
-        }
+            RequestBack();
+        }
+
+        // A key press this frame already started a transition.
+        if (!_InState)
+            return;
+
+        // Swiping: left mirrors buttonA, right mirrors buttonB
+        int swipe = ReadSwipe();
+        if (swipe < 0)
+            AnimateToGame();
+        else if (swipe > 0)
+            RequestBack();
     }
 
     void OnLevelSelectExit() {
-
+        ResetSwipe();
+    }
+
+    void RequestBack() {
+        // Back goes through the back button's OnClick rather than calling AnimatePopState
+        // directly.
+        _btn_back.SendMessage("OnClick");
     }
 
     void BackPressed() {
@@ -167,4 +213,69 @@
         MonoSingleton<GSM>.Instance.PopState();
     }
 
+    void ResetSwipe() {
+        _Swiping = false;
+    }
+
+    /// <summary>
+    /// Tracks one touch (or the left mouse button when there is no touch) and returns -1 for a
+    /// left swipe, 1 for a right swipe and 0 otherwise. Only reports on the frame the press ends.
+    /// </summary>
+    int ReadSwipe() {
+        // Several fingers are not a swipe.
+        if (Input.touchCount > 1) {
+            ResetSwipe();
+            return 0;
+        }
+
+        Vector2 pos;
+        bool began, ended, cancelled;
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            cancelled = touch.phase == TouchPhase.Canceled;
+        } else {
+            pos = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            cancelled = false;
+        }
+
+        if (began) {
+            _Swiping = true;
+            _SwipeStart = pos;
+            _SwipeStartTime = Time.realtimeSinceStartup;
+            return 0;
+        }
+
+        if (!_Swiping)
+            return 0;
+
+        if (cancelled) {
+            ResetSwipe();
+            return 0;
+        }
+
+        if (!ended)
+            return 0;
+
+        ResetSwipe();
+
+        if (Time.realtimeSinceStartup - _SwipeStartTime > SwipeMaxSeconds)
+            return 0;
+
+        Vector2 delta = pos - _SwipeStart;
+        float dpi = Screen.dpi > 0f ? Screen.dpi : SwipeFallbackDpi;
+        if (Mathf.Abs(delta.x) < SwipeMinInches * dpi)
+            return 0;
+
+        // Mostly vertical drags are not swipes.
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * SwipeMinSlope)
+            return 0;
+
+        return delta.x < 0f ? -1 : 1;
+    }
+
 }
